Loading a document gives up part way when two sub rigid bodies use the same component, or two geometries the same mesh. Reading the owners of sub rigid bodies fails in a similar way, and the next read then quietly returns an incomplete answer. Such clashes should be logged, the first claimant kept, and the rest still loaded. A sub rigid body shared by two bodies should leave the later one even when its name cannot be read. The log should also say why that happened, when an unreadable simulation object is dropped or deleted, and when a body is destroyed because it lost all its subs.

The loader treats a damaged document unevenly. A sub rigid body claimed by two bodies gets a warning and is taken off the later one, but two sub rigid bodies on one component, or two geometries on one mesh, end in a bare Dictionary.Add. The exception from that call leaves the load, so every custom object after the clash is never read. The comments beside both calls already admit that Add throws. I want these cases to follow the policy used for shared subs: report, keep the first, go on.

Take a document where the sub rigid bodies "Arm" and "Lever" both point at component C, with further objects behind them. Today "Arm" is stored under C, then "Lever" reaches ICompToSubRigidBodies.Add with the same key and an ArgumentException comes out. It speaks of a duplicate key and names neither sub. With the new lines C still maps to "Arm", the log names both "Lever" and "Arm", and the loop moves to the next object.

Keeping the first claimant is a choice, since the indexer would let the last one win and would also stop the exception. I prefer the first because the shared sub handling already leaves a sub with its first owner, and because an overwrite hides the problem. The later sub rigid body also has to stay out of m_compOrigMasterToSubRigidBodies. Otherwise one map would answer "Arm" and the other "Lever" for the same component, and the splitting code asks the second map through GetSubRigidBodyFromComponent.

That second map keeps its own rule for a different situation. Two different components can share one original master, and there the last one loaded still wins through the indexer. That is no error, so it gets no warning. The comment on that line does need narrowing, because it speaks of any sub rigid bodies that share a master, and two subs on the very same component share it as well. After the change those are settled earlier, in favour of the first.

Geometry has an extra wrinkle in the order of its two calls. The wrapper goes into Geometries first and into DesignBodyMeshesToGeoms second, so when the second call throws, the list already holds a geometry that the map does not know. I check the mesh before touching either collection, so a later geometry on the same mesh lands in neither. That matches how geometries with an invalid mesh are kept out of both.

I considered setting Invalid on the rejected wrappers, as the neighbouring branches do when the component or mesh is no longer valid. I decide against it. In those branches the flag goes with a link that is dead, while here the link is good and merely taken. Whatever reads Invalid probably presents it as a broken reference, which would mislead. The warning carries the information instead, and the wrapper's own state is left as it was.

The geometry warning is less specific than the others. For sub rigid bodies and rigid bodies this code already reads Name, so the messages can quote it. For geometries and meshes I have no such use at hand, and I would rather write a plain sentence than lean on a member that still has to be checked. The text at least says what clashed and that the later object is ignored, which is more than a duplicate key error offers.

SubsToRigidBody has two faults in one place. It assigns the new dictionary to m_subsToRigidBody before filling it, and it fills it with Add. Suppose bodies "A" and "B" both list sub S, and a third body "C" lists T. The first read stores S under "A", then throws at "B". The second read finds the field set and returns a map holding S but not T, with no sign that anything went wrong. That silent half answer is worse than the exception.

So I build the map in a local and assign the field only once every body has been visited. With the same input, the first read now logs that S is listed under "A" and again under "B", keeps S with "A", goes on to T, and caches the complete map. Should something else fail while the subs are being enumerated, the field stays null and the next read starts afresh. The getter still caches after its first success, so bodies added later remain absent, and its summary keeps saying so.

The shared sub branch in the loader has a gap of its own. It looks up two wrappers for the message and only afterwards queues the sub for removal. If a lookup throws, the catch logs that this "led to issues" and the sub stays on both bodies, which can feed the very clash that breaks SubsToRigidBody. The removal does not depend on the names at all, so I queue it first. A failed lookup then costs only the detailed message.

The catch stays broad, because its purpose is that a wrapper which cannot be read must not end the load. What it lacks is content. It now names the body being read, which is already in hand at that point, together with the type and text of the exception. The detailed warning for the normal case keeps its wording, so a log from a document with a readable shared sub looks the same there as before.

Queuing more reliably has a consequence: a body whose only subs are shared can now be emptied in cases where it used to survive with a duplicate. The existing rule then destroys it through KillIt. I keep that rule, since a body without subs has nothing left to own, but doing it without a word is poor when it changes the user's document. One warning ahead of the call, while the name can still be read, covers it. A body that was empty from the start is a separate case and stays as it is.

The simulation object is the other silent loss. When reading it raises an ArgumentException, it is deleted if a write block is active and skipped if not, and in both cases the user just finds the simulation settings gone. I leave the decision as it is and report the outcome, with one text for deleted and one for left in place. The difference matters, because a document that still holds the object will meet it again on the next load. The exception text goes in as a format argument, so braces inside it do no harm.

Tests should pin down the outcomes rather than the wording: two sub rigid bodies on one component, with the first one found from it and a later object still loaded; two geometries on one mesh, with one entry in both the list and the map; a sub under two bodies, with both reads of SubsToRigidBody returning the same full map. A shared sub whose wrapper cannot be read should leave the later body. A clean document should give the same collections as today and none of the new warnings.

@@ -24,10 +24,16 @@
         public SimulationWrapper SimWrapper = null;
         public GeometryGroupManagerWrapper GeomGroupManager = null;
         /// <summary>
-        /// Keyed by the component exactly as the sub rigid body wrapper stores it; Dictionary.Add
-        /// throws if two sub rigid bodies point at the same component.
+        /// Keyed by the component exactly as the sub rigid body wrapper stores it. If two sub rigid
+        /// bodies point at the same component, Load keeps the first one and logs a warning for the
+        /// later one.
         /// </summary>
         public Dictionary<IComponent, SubRigidBodyWrapper> ICompToSubRigidBodies = new Dictionary<IComponent, SubRigidBodyWrapper>();
+
+        /// <summary>
+        /// If two geometry objects refer to the same mesh, Load keeps the first one here and in
+        /// Geometries, and logs a warning for the later one.
+        /// </summary>
         public Dictionary<DesignBodyMesh, GeometryWrapper> DesignBodyMeshesToGeoms = new Dictionary<DesignBodyMesh, GeometryWrapper>();
 
         /// <summary>
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// Built only on the first read. Bodies added after that are not reflected, and
-        /// Dictionary.Add throws if one sub rigid body wrapper is listed under two bodies.
+        /// Built only on the first read, and bodies added after that are not reflected. A sub
+        /// rigid body wrapper listed under two bodies stays with the first one, and the clash is
+        /// logged as a warning.
         /// </summary>
         public Dictionary<SubRigidBodyWrapper, RigidBodyWrapper> SubsToRigidBody
         {
@@ -103,14 +110,24 @@
             {
                 if (m_subsToRigidBody == null)
                 {
-                    m_subsToRigidBody = new Dictionary<SubRigidBodyWrapper, RigidBodyWrapper>();
+                    // Filled in a local first, so that a failure part way through does not leave a
+                    // half-built map cached for the next read.
+                    Dictionary<SubRigidBodyWrapper, RigidBodyWrapper> subsToRigidBody = new Dictionary<SubRigidBodyWrapper, RigidBodyWrapper>();
                     foreach (RigidBodyWrapper body in RigidBodies)
                     {
                         foreach (SubRigidBodyWrapper subBody in body.SubRigidBodyWrappers)
                         {
-                            m_subsToRigidBody.Add(subBody, body);
-                        }
-                    }
+                            RigidBodyWrapper owner;
+                            if (subsToRigidBody.TryGetValue(subBody, out owner))
+                            {
+                                Logger.Warning(Document, "The SubRigidBody \"{0}\" is listed under body \"{1}\" and again under body \"{2}\". It stays with the first one.", subBody.Name, owner.Name, body.Name);
+                                continue;
+                            }
+
+                            subsToRigidBody.Add(subBody, body);
+                        }
+                    }
+                    m_subsToRigidBody = subsToRigidBody;
                 }
                 return m_subsToRigidBody;
             }
@@ -200,12 +217,20 @@
                         SimWrapper = CustomWrapper<SimulationWrapper>.GetWrapper(co);
                         continue;
                     }
-                    catch (System.ArgumentException ) // design includes an older version of the sim wrapper, delete it
+                    catch (System.ArgumentException e) // design includes an older version of the sim wrapper, delete it
                     {
                         // Deletion only happens inside an active write block; otherwise the object
-                        // is left alone and simply ignored.
+                        // is left alone and ignored. The settings it held are not loaded in either
+                        // case, so the log says which of the two happened.
                         if (WriteBlock.IsActive)
+                        {
                             co.Delete();
+                            Logger.Warning(Document, "A simulation object could not be read and was deleted from the document: {0}", e.Message);
+                        }
+                        else
+                        {
+                            Logger.Warning(Document, "A simulation object could not be read. It was ignored but is still in the document: {0}", e.Message);
+                        }
                         continue;
                     }
                 }
@@ -239,17 +264,19 @@
                         {
                             try
                             {
-                                // If either wrapper lookup throws, only the generic warning is
-                                // logged and the sub is not queued for removal, so it stays on
-                                // this body.
+                                // Queued before the wrappers are looked up. They are only needed
+                                // for the message, so a failing lookup must not leave the sub on
+                                // both bodies.
+                                subsToBeRemoved.Add(subRigidBody.Master);
                                 SubRigidBodyWrapper srbWrapper = CustomWrapper<SubRigidBodyWrapper>.GetWrapper(subRigidBody.Master);
                                 RigidBodyWrapper existingRigidBody = CustomWrapper<RigidBodyWrapper>.GetWrapper(SubRigidBodyToRigidBody[subRigidBody].Master);
                                 Logger.Warning(Document, "The same SubRigidBody owned by different bodies.  SRB: \"{0}\". Body A: \"{1}\", Body B: \"{2}\"", srbWrapper.Name, body.Name, existingRigidBody.Name);
-                                subsToBeRemoved.Add(subRigidBody.Master);
                             }
-                            catch (System.Exception)
+                            catch (System.Exception e)
                             {
-                                Logger.Warning(Document, "The same SubRigidBody owned by different bodies. This led to issues.");
+                                // The body being read is already in hand, so it can be named even
+                                // when the sub or its first owner cannot.
+                                Logger.Warning(Document, "The same SubRigidBody owned by different bodies, but its details could not be read. Body: \"{0}\". {1}: {2}", body.Name, e.GetType().Name, e.Message);
                             }
                         }
                         else
@@ -273,6 +300,8 @@
                     }
                     else
                     {
+                        // Logged first, while the name can still be read.
+                        Logger.Warning(Document, "The Body \"{0}\" is removed because all of its SubRigidBodies are owned by other bodies.", body.Name);
                         body.KillIt();
                     }
                     continue;
@@ -300,13 +329,20 @@
                     // component maps and only flagged Invalid.
                     if (component.IsValid())
                     {
-                        // Dictionary.Add throws on a repeated component, which would stop the rest
-                        // of the load.
+                        // The first sub rigid body on a component keeps it. A later one is reported
+                        // and stays out of both component maps, and the rest of the load goes on.
+                        SubRigidBodyWrapper existingSubRigidBody;
+                        if (ICompToSubRigidBodies.TryGetValue(component, out existingSubRigidBody))
+                        {
+                            Logger.Warning(Document, "The same component is used by different SubRigidBodies. \"{0}\" is ignored, the component stays with \"{1}\".", subRigidBody.Name, existingSubRigidBody.Name);
+                            continue;
+                        }
+
                         ICompToSubRigidBodies.Add(component, subRigidBody);
                         IComponent compOrig = component.Original == null ? component : component.Original;
                         Component compMaster = compOrig.Master;
-                        // Indexer assignment, so when several sub rigid bodies share one original
-                        // master, the last one loaded wins.
+                        // Indexer assignment, so when sub rigid bodies on different components
+                        // share one original master, the last one loaded wins.
                         m_compOrigMasterToSubRigidBodies[compMaster] = subRigidBody;
                     }
                     else
@@ -324,8 +360,15 @@
                     // Invalid.
                     if (designBodyMesh.IsValid())
                     {
+                        // The first geometry on a mesh keeps it. Checked before either collection
+                        // is touched, so that the list and the map hold the same geometries.
+                        if (DesignBodyMeshesToGeoms.ContainsKey(designBodyMesh))
+                        {
+                            Logger.Warning(Document, "The same design body mesh is used by different geometry objects. The later one is ignored.");
+                            continue;
+                        }
+
                         Geometries.Add(geometry);
-                        // Add throws if two geometry objects reference the same mesh.
                         DesignBodyMeshesToGeoms.Add(designBodyMesh, geometry);
                     }
                     else
